When a RETO reply carries XML inside its Message, turning that content into text builds and copies a temporary string for every child element. Large replies therefore cost more memory than they need. Cut that intermediate work while keeping the resulting text exactly the same.

When Message has child elements, the loop passes each XElement to sb.Append. The argument is an object, so Append calls ToString on it. That serializes the whole child into a string of its own, which is copied into sb and then dropped. A reply with many children, or with one very large child, therefore has all its content materialized once more than needed before the final sb.ToString. Listing a user's transactions, through GetItemsTransaccionAsync, is probably where this weighs most.

The serializer can write into the builder directly: XmlWriter.Create accepts a StringBuilder, and XElement.WriteTo accepts the writer. The text must not change, so the settings have to reproduce what ToString does by default, which is indented output without an XML declaration. Switching to unindented output would be cheaper still, but it would alter the Message that callers receive, so I leave the formatting alone.

I also considered a single writer for all children. It would need fragment conformance, and with indentation on it would put a line break between siblings, which the present concatenation does not do. One writer per child avoids that, and the settings object can be shared across the loop. Each writer must be disposed before the next child starts, because it buffers and only then is its text certain to be in sb. A using declaration inside the loop body does this on every iteration.

Take a Message holding <t><id>1</id></t><t><id>2</id></t>. With a one-character line break, each child serializes to 21 characters over three lines. Today that means two temporary 21-character strings copied into sb; afterwards the same 42 characters go into sb without them, and the second <t> still follows the first </t> directly. For <b>x</b><i/> both ways give <b>x</b><i />. A test should pin down both inputs, including the absence of a declaration and of a break between siblings, and a child with an inherited namespace is worth adding.

@@ -13,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZaldeVel.Services.Reto;
@@ -277,8 +278,20 @@
         if (message.HasElements)
         {
             StringBuilder sb = new();
+            // Each child is written straight into sb, with no string of its own in between. The
+            // settings give the same text as XElement.ToString, and one writer per child keeps
+            // line breaks from appearing between siblings.
+            XmlWriterSettings formato = new()
+            {
+                OmitXmlDeclaration = true,
+                Indent = true
+            };
             foreach (XElement hijo in message.Elements())
-                sb.Append(hijo);
+            {
+                // Disposing the writer flushes its buffer into sb before the next child starts.
+                using XmlWriter escritor = XmlWriter.Create(sb, formato);
+                hijo.WriteTo(escritor);
+            }
             return sb.ToString();
         }
 
